When a round ends, the overlay shows who won and a "Next Game is starting in N seconds" countdown, and players can only wait. On touch devices there is nothing on screen to tap to restart at once or go back to the main menu. The winner screen should offer those two choices. Leaving for the menu should reset lives so the next game starts fresh.

Once either player's lives reach zero, OnGUI hides the lives and combo labels. It shows "Player One Wins!" or "Player Two Wins!" with the countdown, and Update reduces `_restartTimer` by scaled deltaTime until the level reloads. During that time the only on-screen control is the pause button, which is still drawn while GS is Play. The Escape and Menu keys also lead out, but many touch devices have no such key, and a player has no reason to know about it. So finishing a match means waiting the full countdown or pausing first to reach the Replay and Main buttons. That takes a detour through the darkened pause screen and stops the countdown.

I want the same two choices on the winner banner itself. The pause menu already has the textures, the style and the layout. Replay is centred vertically, and Main sits 10 px below it, offset by `Replay_btn.height`. On a 480 px tall screen with 50 px textures, Replay lands at y 215 and Main at 275. The banner labels sit at 20% and 25% of the screen height, so the buttons do not collide with them. I reuse those exact rects, so the game-over buttons and the pause buttons share positions and look like one family. I could add new textures or a separate GUI group instead, but that would add public fields the scene setup would have to fill. Reusing the existing ones keeps every current caller working unchanged.

The new block runs after the winner/lives chain, guarded by "either player has no lives" and by GS not being Pause. The pause menu uses the same spots for its own Replay and Main buttons. Without the GS check, both sets would be drawn on top of each other, and one click could fire twice. Outside Pause, timeScale should already be 1, because pausing is the only thing here that sets it to 0. I still set it to 1 before loading, as every other exit in this class does. Replay mirrors the timer expiry in Update: it resets `_restartTimer` to 5, reloads `Application.loadedLevel` and calls `lifeSystem.Reset()`. Main loads "MainMenu" and also resets lives. DataManager is a singleton that probably outlives the scene. Without the reset, the next match would probably start with one player already at zero and drop straight into the winner banner. This matches what the Escape and Menu handlers already do.

Take an example. Player one has 0 lives and the timer is at 3.2. Today the screen shows "Player Two Wins!" and "Next Game is starting in 3 seconds", and nothing happens until the timer passes zero. With the new buttons, tapping Replay reloads the level at once with full lives, and tapping Main goes to the menu with lives reset. If the player pauses during the countdown instead, only the pause menu's buttons appear, as before. A test should check three things: the two buttons appear only when a player's lives are at or below zero and the game is not paused, Main leaves lives reset, and Black_screen stays transparent throughout.

The file's header comment describes the end-of-round flow as countdown-only, so I update it to mention that the banner offers the two buttons.

@@ -4,7 +4,8 @@
  * DataManager's lifeSystem. Pausing sets Time.timeScale to 0 and darkens Black_screen. Every way
  * out of the pause menu sets timeScale back to 1 first. Update counts _restartTimer down while
  * either player has no lives left, and OnGUI shows that count. At zero the level reloads and lives
- * are reset. Screen size is read once, in Start.
+ * are reset. While that banner is up, Replay and Main buttons let players restart at once or leave
+ * for the main menu with lives reset instead of waiting. Screen size is read once, in Start.
  */
 using UnityEngine;
 
@@ -101,6 +102,23 @@
 			GUI.Label(new Rect (screenX * 0.45f-Pause_btn.width*0.5f , screenY * 0.2f +10.0f, 500, 500),"Player One Wins!");
 			GUI.Label(new Rect (screenX * 0.45f-Pause_btn.width*0.5f , screenY * 0.25f +10.0f, 500, 500),"Next Game is starting in "+ _restartTimer.ToString("F0")+ " seconds");
 		}
+		// Once a player is out, the banner also offers Replay and Main so the countdown can be
+		// skipped. They use the pause menu's spots, so they are hidden while it is open.
+		if (GS!=GameState.Pause && (DataManager.getInstance().lifeSystem.getLivesPlayerOne()<=0 || DataManager.getInstance().lifeSystem.getLivesPlayerTwo()<=0)){
+			if(GUI.Button (new Rect(screenX * 0.5f-Replay_btn.width *0.5f, screenY * 0.5f -Replay_btn.height *0.5f , Replay_btn.width, Replay_btn.height), Replay_btn, guiRectStyle)){
+				Time.timeScale = 1.0f;
+				this._restartTimer = 5.0f;
+				Application.LoadLevel(Application.loadedLevel);
+				DataManager.getInstance().lifeSystem.Reset();
+			}
+			
+			if(GUI.Button (new Rect(screenX * 0.5f-Main_btn.width *0.5f, screenY * 0.5f +Replay_btn.height *0.5f+10.0f , Main_btn.width, Main_btn.height), Main_btn, guiRectStyle)){
+				// Lives are reset here so the next game from the menu does not start already won.
+				Time.timeScale = 1.0f;
+				Application.LoadLevel("MainMenu");
+				DataManager.getInstance().lifeSystem.Reset();
+			}
+		}
 }
 
 	/// <summary>
